A slide item can only be filled once. If Set is called again on the same item, the texture is replaced, but the images and labels from the earlier call stay under itemRoot and the new ones are added on top of them. With a null detail, the old arrows and texts stay over a picture they do not belong to. It should be possible to fill an item any number of times, with only the children of the latest detail remaining. Objects that were placed under itemRoot by other means must survive, and a first fill must look exactly as it does today.

Set assigns texture.mainTexture and then goes straight to the null check on detail. Nothing between those two steps deals with children from an earlier call. CreateImage and CreateLabel each instantiate a clone, name it, and parent it to itemRoot.transform. Neither keeps a reference to the clone once it returns. The texture is therefore replaced on each call, while the children only accumulate.

A concrete case shows the effect. Suppose the first detail has two images and one label, and the second has one image and no labels. Under the present code, itemRoot holds image_00, image_01 and label_00 after the first call. After the second call it holds those three plus another image_00, so there are four children and two of them share a name. The wanted result after the second call is a single image_00, the one that belongs to the second detail.

The null case is worse, because the existing comment says that a null detail leaves only the texture set. That is true for a fresh item. If the same item already carries the three children above, Set with a null detail returns early and all three stay over the new picture. The clean-up therefore has to run before the null check. The comment should also say that no built children remain, rather than only that none are added.

To clean up, the component has to know which children it made. Removing everything under itemRoot would be the shortest way, but itemRoot is a public GameObject that is probably assigned in the prefab, and it may carry decoration or other fixed objects. Matching names that start with image_ or label_ is also fragile, since a designer could use the same prefix. I prefer a private list of the clones, called builtChildren, because it identifies exactly the objects that Set is responsible for and nothing else.

I also consider keeping the old clones and reconfiguring them. That does not fit the way clones are configured here. An image may come from its own spriteTemplate or from arrowTemplate, so an old clone may have the wrong origin for the new entry. An all-zero localScal means that the clone keeps its own scale, and a reused object would carry the scale of the previous detail instead of the template's. Fresh clones avoid both problems, and a slide has probably only a handful of children, so the cost of building them again should not matter.

Each clone has to be recorded as soon as it is ready to be attached, and that happens in two methods. Their middle sections are nearly the same: set the name, set the parent, apply the scale unless it is all zero, and set the position. Adding the bookkeeping to both would extend that duplication, and a later kind of child could easily miss it. I move the shared steps into AttachChild, which records the object first and returns its Transform. CreateImage then only sets localEulerAngles on the result, and CreateLabel goes on to its UILabel settings.

The placement rules must come through this move unchanged. The parent is still assigned before the local values, so position and scale are relative to itemRoot, and the image angles are set after that as well. The present scale test assigns trans.localScale to itself when all three components are zero, which has no effect. I turn the condition around and assign only when at least one component is non-zero. A localScal of (0, 0, 0) keeps the clone's scale under both forms, and (2, 2, 1) gives a localScale of (2, 2, 1) under both. A mixed value such as (0, 1, 1) is also applied as it stands in both.

Removal needs some care because Destroy only takes effect at the end of the frame. If ClearBuiltChildren did nothing more, the old image_00 would still be under itemRoot while the new one is being built, and a lookup by name in that frame could return the wrong object. I therefore deactivate each old child and detach it from its parent before calling Destroy. Deactivating it should also keep it from being drawn for the remainder of the frame. The detached object sits inactive at the scene root until Unity disposes of it.

Some recorded children may already be gone, for example because other code destroyed one of them. Unity's comparison with null is true for a destroyed object, so the loop skips such entries instead of calling SetActive on them. After the loop the list is cleared, which means that a null detail leaves it empty. Recording happens at the start of AttachChild, so if building a later child throws, the children attached up to that point are still removed by the next Set.

I deliberately leave BeLasePic alone. It hides the texture object and shows girl, and Set does not reverse that today. UISlidMgr calls both methods on the UISlidItem component of an object, and I would have to check whether both calls can reach the same item. If they can, making the texture visible again inside Set could bring back a picture that is meant to be hidden. The task concerns the children only, so the visibility of texture and girl stays under the caller's control.

For existing callers, the signature of Set is the same and the first call on an item finds an empty list, so it removes nothing. The names still come from the prefix and the two-digit index, and the label text settings are not touched. The one difference a caller can notice is on a repeated call, where the previous children disappear. Code that holds a reference to such a child across two Set calls would find it destroyed. I consider that unlikely, since the clones are not handed out by these methods.

A test should fill an item with two images and a label, fill it again with one image, and check immediately that itemRoot has exactly one built child named image_00. It should then call Set with a null detail and expect no built children, together with the new texture. A further case should put an unrelated object under itemRoot beforehand and confirm that it survives both calls. Finally, an entry with an all-zero scale and one with (2, 2, 1) should pin down the placement rule now that images and labels share it.

@@ -3,8 +3,10 @@
  * from a detail description. Each image is cloned from its own sprite template when that template
  * has a UISprite, otherwise from arrowTemplate. Each label is cloned from labelTemplate and then
  * gets its line limits and localization key. Children are named by list position, such as image_00
- * and image_01.
+ * and image_01. Filling the item again first removes the children built by the previous fill; other
+ * objects under itemRoot are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISlidItem : MonoBehaviour
@@ -14,6 +16,8 @@
     public GameObject labelTemplate;
     public GameObject itemRoot;
     public GameObject girl;
+    // Children cloned by the latest Set, so that the next Set can remove exactly those.
+    private readonly List<GameObject> builtChildren = new List<GameObject>();
     /// <summary>
     /// Hides the texture and shows the girl object in its place.
     /// </summary>
@@ -22,10 +26,15 @@
         texture.gameObject.SetActive(false);
         girl.SetActive(true);
     }
+    /// <summary>
+    /// Fills the item. It may be called again on the same item: the children built by the previous
+    /// call are removed first, so only those of the given detail remain.
+    /// </summary>
     public void Set(Texture2D _texture, UISlidMgr.UISlidItemDetail detail)
     {
         texture.mainTexture = _texture;
-        // A null detail leaves only the texture set and adds no children.
+        ClearBuiltChildren();
+        // A null detail leaves only the texture set and no built children.
         if (detail == null)
         {
             return;
@@ -51,7 +60,6 @@
         {
             return;
         }
-        var itemTrans = itemRoot.transform;
         GameObject imageObj = null;
         if (image.spriteTemplate == null || image.spriteTemplate.GetComponent<UISprite>() == null)
         {
@@ -65,21 +73,7 @@
         { 
             return; 
         }
-        imageObj.name = "image_" + index.ToString("00");
-        var trans = imageObj.transform;
-        // The parent is set before the local values below, so position, scale and angles end up
-        // relative to itemRoot.
-        trans.parent = itemTrans;
-        // An all-zero configured scale keeps the clone's own scale; any other value replaces it.
-        if (image.localScal.x == 0 && image.localScal.y == 0 && image.localScal.z == 0)
-        {
-            trans.localScale = trans.localScale;
-        }
-        else
-        {
-            trans.localScale = image.localScal;
-        }
-        trans.localPosition = image.localPos;
+        var trans = AttachChild(imageObj, "image_" + index.ToString("00"), image.localScal, image.localPos);
         trans.localEulerAngles = image.localAngle;
     }
     private void CreateLabel(UISlidMgr.UISlidItemLabel label, int index)
@@ -88,24 +82,12 @@
         {
             return;
         }
-        var itemTrans = itemRoot.transform;
         var labelObj = Instantiate(labelTemplate) as GameObject;
         if (labelObj == null)
         {
             return;
         }
-        labelObj.name = "label_" + index.ToString("00");
-        var trans = labelObj.transform;
-        trans.parent = itemTrans;
-        if (label.localScal.x == 0 && label.localScal.y == 0 && label.localScal.z == 0)
-        {
-            trans.localScale = trans.localScale;
-        }
-        else
-        {
-            trans.localScale = label.localScal;
-        }
-        trans.localPosition = label.localPos;
+        var trans = AttachChild(labelObj, "label_" + index.ToString("00"), label.localScal, label.localPos);
         UILabel ulabel = trans.GetComponent<UILabel>();
         ulabel.lineWidth = label.lineWidth;
         ulabel.maxLineCount = label.maxLineNum;
@@ -115,4 +97,41 @@
         ulocalize.key = label.localizeKey;
         ulocalize.Localize();
     }
+    /// <summary>
+    /// Puts a fresh clone under itemRoot with its name, scale and position, and records it so that
+    /// the next Set can remove it.
+    /// </summary>
+    private Transform AttachChild(GameObject child, string childName, Vector3 localScal, Vector3 localPos)
+    {
+        builtChildren.Add(child);
+        child.name = childName;
+        var trans = child.transform;
+        // The parent is set before the local values below, so position and scale end up relative to
+        // itemRoot, as do the angles that CreateImage sets afterwards.
+        trans.parent = itemRoot.transform;
+        // An all-zero configured scale keeps the clone's own scale; any other value replaces it.
+        if (localScal.x != 0 || localScal.y != 0 || localScal.z != 0)
+        {
+            trans.localScale = localScal;
+        }
+        trans.localPosition = localPos;
+        return trans;
+    }
+    private void ClearBuiltChildren()
+    {
+        foreach (var child in builtChildren)
+        {
+            // Skips a child that other code has already destroyed.
+            if (child == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the old child is hidden and
+            // detached now to keep it apart from the new children.
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+        builtChildren.Clear();
+    }
 }
